All the debug switches in the constants class are fixed at compile time as false. Turning on debug behaviour, such as rethrowing serialization errors, the debug fullscreen mode or the sound debugging path, means editing the source and rebuilding, and then remembering to revert before shipping. Testers should be able to switch these flags on or off for a single run from the environment. A build with no such settings must behave exactly as it does today, and an unrecognised value must never silently flip a flag.

Today the debug switches are static readonly booleans set to the literal false: DEBUG, DEBUG_FULLSCREEN and the sound debug switch. Two more fields are derived from them. DEBUG_FULLSCREEN_WINDOW copies DEBUG, and DEBUG_RELOAD_SOUND_EVERY_TIME is the sound switch AND DEBUG. Elsewhere in the program, Game picks its fullscreen mode from these flags, the serialization helper rethrows exceptions when DEBUG is true, and the sound manager changes how it loads and reloads buffers. Every one of those paths is reachable only by editing this class and recompiling, so there is no way to try them on a normal build.

The switches are already static readonly rather than const, and that matters here. A const would be baked into every caller at compile time, so no run-time value could ever reach them. Because they are readonly fields, their initializers can call a method that looks at the process environment once, when the class is first touched. Callers keep reading Constants.DEBUG exactly as they do now, and nothing in the using code has to change.

I want one small private helper, ReadDebugFlag, that takes a flag name and the compiled-in default. It reads an environment variable formed from a shared prefix plus that name. The prefix is a public const, DEBUG_ENVIRONMENT_PREFIX, set to "GAME_", so the variables are GAME_DEBUG, GAME_DEBUG_FULLSCREEN and GAME_DEBUG_SOUND. The helper accepts "1", "true", "yes" and "on" as true, and "0", "false", "no" and "off" as false. It ignores case and surrounding whitespace. Anything else, including an unset or blank variable, returns the default. Falling back on unknown text keeps a typo from quietly enabling debug mode. The explicit false words let someone turn a flag off even if its default is later changed to true.

I considered parsing with bool.TryParse alone. It rejects "1" and "yes", which are the most natural things to type in a shell, so a small switch over lower-cased text is clearer. I also considered command-line arguments. The class has no access to them at static-initialization time, and threading them in would mean changing Game, so environment variables are the approach that stays inside this file.

Initialization order is the main edge case. The existing summary already warns that static initializers run in text order, so DEBUG and the sound switch must stay above the fields derived from them. I keep that order. DEBUG and DEBUG_FULLSCREEN are read from the environment first, then DEBUG_FULLSCREEN_WINDOW copies DEBUG, then the sound switch is read, and only after that is DEBUG_RELOAD_SOUND_EVERY_TIME computed. The helper touches no static fields, only its arguments and the const prefix. Consts are compile-time values, so calling it from an initializer is safe whatever order the fields appear in.

I do not give the derived flags variables of their own. DEBUG_FULLSCREEN_WINDOW and DEBUG_RELOAD_SOUND_EVERY_TIME are meant to follow the master switches. I add a short comment on the reload flag saying it follows the other two, so no one later adds a separate override that contradicts the AND. The class header also mentions debug switches, so I extend it with a sentence saying their starting values can come from environment variables. Environment needs a `using System;` directive, which the file does not have yet, so that becomes part of the change.

Here are two examples. With no variables set, every call returns its default of false, so DEBUG, DEBUG_FULLSCREEN, DEBUG_FULLSCREEN_WINDOW, the sound switch and DEBUG_RELOAD_SOUND_EVERY_TIME are all false. That matches the present lines. With GAME_DEBUG=1 and GAME_DEBUG_SOUND=true, DEBUG becomes true and DEBUG_FULLSCREEN_WINDOW copies it as true. The sound switch is true, so DEBUG_RELOAD_SOUND_EVERY_TIME is true AND true, which is true. Under the present lines the same environment would leave all five false.

Two more inputs show the fallback and the AND. With GAME_DEBUG=maybe, the value matches no case, so DEBUG keeps its default of false. With only GAME_DEBUG_SOUND=on, the sound switch is true but DEBUG stays false, so the reload flag stays false.

A test should pin down several things. First, the accepted spellings in mixed case and with padding, such as " TRUE " and "Off". Second, that an unset, empty or whitespace-only variable gives the default. Third, that unknown text gives the default and not false. Because the fields are static readonly and evaluated once, such tests are easiest against the helper itself, or run in a fresh process per environment. One case should check the derived flags: GAME_DEBUG_SOUND=1 without GAME_DEBUG must leave the reload flag false.

@@ -3,12 +3,14 @@
  * 768 logical resolution that views and border checks use, debug switches, data folder paths
  * relative to the working directory, entity sizes and speeds, and the palette that board colour
  * lookups index into. Const fields are compiled into callers, while the public static fields
- * without readonly can be reassigned at run time.
+ * without readonly can be reassigned at run time. The debug switches take their starting values
+ * from environment variables when those are set, so they can be toggled without rebuilding.
  */
 using Swapswatch.Main;
 using SFML.Window;
 using SFML.Graphics;
 
+using System;
 using System.IO;
 
 namespace Swapswatch.Main
@@ -18,18 +20,27 @@
         public const uint TARGET_WIDTH = 1024;
         public const uint TARGET_HEIGHT = 768;
 
-        public static readonly bool DEBUG = false;
-        public static readonly bool DEBUG_FULLSCREEN = false;
+        /// <summary>
+        /// Prefix of the environment variables that switch the debug flags on or off without
+        /// recompiling, for example GAME_DEBUG=1.
+        /// </summary>
+        public const string DEBUG_ENVIRONMENT_PREFIX = "GAME_";
+
+        public static readonly bool DEBUG = ReadDebugFlag("DEBUG", false);
+        public static readonly bool DEBUG_FULLSCREEN = ReadDebugFlag("DEBUG_FULLSCREEN", false);
         /// <summary>
         /// Static initializers run in text order, so DEBUG and DEBUG_SOUND_DROPBOX must stay above
         /// the fields derived from them, or those fields would read false.
         /// </summary>
         public static readonly bool DEBUG_FULLSCREEN_WINDOW = DEBUG;
-        public static readonly bool DEBUG_SOUND_DROPBOX = false;
+        public static readonly bool DEBUG_SOUND_DROPBOX = ReadDebugFlag("DEBUG_SOUND", false);
 
         public const bool FULLSCREEN_DEFAULT_UPSCALED = true;
         public const bool FULLSCREEN = true;
         
+        /// <summary>
+        /// Has no environment variable of its own; it follows DEBUG and DEBUG_SOUND_DROPBOX.
+        /// </summary>
         public static readonly bool DEBUG_RELOAD_SOUND_EVERY_TIME = DEBUG_SOUND_DROPBOX && DEBUG;
 
         public static string WINDOW_NAME = "Swapswatch";
@@ -85,5 +96,33 @@
 
         public static int CUTTLEFISH_PER_COLOR = 1;
         public static int PARKING_TICKETS = 5;
+
+        /// <summary>
+        /// Reads DEBUG_ENVIRONMENT_PREFIX + name from the environment. "1", "true", "yes" and "on"
+        /// turn the flag on, "0", "false", "no" and "off" turn it off, ignoring case and surrounding
+        /// spaces; an unset, blank or unrecognised value keeps the compiled-in default.
+        /// </summary>
+        private static bool ReadDebugFlag(string name, bool defaultValue)
+        {
+            string value = Environment.GetEnvironmentVariable(DEBUG_ENVIRONMENT_PREFIX + name);
+            if (string.IsNullOrWhiteSpace(value))
+                return defaultValue;
+
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "true":
+                case "yes":
+                case "on":
+                    return true;
+                case "0":
+                case "false":
+                case "no":
+                case "off":
+                    return false;
+                default:
+                    return defaultValue;
+            }
+        }
     }
 }
